Reloading the bill settings list loses the user's place. After an add, or a switch to another site, the selected record no longer belongs to the rows on screen, so the user has to find it again before the next action. The same record should stay selected when it is still listed, nothing should stay selected when it is not, and a newly added record should become the selection when it can be identified.

Refresh replaces BillSettingsList with whatever the search returns and does nothing about SelectBillSettings. The rows are new objects after each reload, so the selection is at best an instance from the previous list. If the grid binds its selected item to that property, as it probably does, the highlight vanishes and the binding may clear the property as well. Suppose rows 3, 5 and 8 are loaded and 5 is selected. Today a reload brings fresh objects for 3, 5 and 8, and the selection is either the old object for 5 or nothing. Neither is the row now on screen.

The thing that survives a reload is the Id, so I match on that and point SelectBillSettings at the fresh instance. In the example the selection becomes the newly loaded 5, with its current values. The Id has to be read before the list is assigned, because a bound grid can clear the selection at that moment. Doing this inside Refresh, and not in each action, means every path that reloads gets it, including the view, which sets SelectBusinessSiteInfo and then calls Refresh when another site is picked. Keeping the old object would be simpler, but it would leave stale values for whatever reads the selection next.

If row 5 is no longer in the result, because it was deleted or belongs to a site now filtered out, FirstOrDefault gives null and the selection is cleared. I prefer that to jumping to a neighbour: a later delete or modify should not land on a row the user never chose. On the first load nothing is selected, so the blank record's Id should match no stored row and the selection stays empty. If the search throws, the selection is left alone, since it is only set after the list has arrived.

Adding needs one more step, because keeping the earlier selection is not what someone who has just created a record expects. AddCom hands the dialog a blank YDBillSettings, and I can't rely on its Id being filled in after saving. Instead I note the Ids in the list before Refresh and look for rows that were not there. With 3, 5 and 8 loaded and 9 created, 9 becomes selected, where today the reload selects nothing new. If two unknown rows turn up, say 9 and 10 because a colleague also added one, I can't tell which is ours, so the selection stays on 5. If the new record falls outside the chosen site there is usually no unknown row and 5 stays too. A single row added by a colleague could be picked in that case, which moves the highlight and also makes that row the one a following modify or delete acts on.

The search, its filter and the error handling stay the same. A test should pin down four things: a reload selects the new instance with the same Id, a missing Id leaves a blank selection, exactly one new row after an add is selected, and several new rows leave the earlier selection in place. It is also worth checking by hand that the grid follows the property.

@@ -68,15 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list for the chosen site. The selected row stays selected, matched by Id,
+        /// when the reloaded list still holds it; otherwise the selection is cleared.
+        /// </summary>
         public void Refresh()
         {
             try
             {
+                // Read before the list is replaced, because a bound grid can clear the selection
+                // as soon as its rows change.
+                var selectedId = SelectBillSettings.Id;
                 this.BillSettingsList = ServiceConnect.SysConnect.SearchBillSettingsForList(new YDBillSettings()
                 {
                     HotelCode = User.GetUser().HotelCode,
                     WhereSietCode = StrSiteCode()
                 });
+                // The reloaded rows are new objects, so the selection has to move to the new one.
+                // Without a match this assigns null, and the next read gives an empty record.
+                SelectBillSettings = BillSettingsList.FirstOrDefault(x => x.Id == selectedId);
             }
             catch (Exception ex)
             {
@@ -108,7 +118,8 @@
         }
         /// <summary>
         /// Opens the dialog modally with a new empty record and true as its flag; the list reloads
-        /// only when the dialog's result is true.
+        /// only when the dialog's result is true. The added row is then selected if the reload
+        /// brought exactly one row that was not listed before.
         /// </summary>
         public void AddCom()
         {
@@ -116,7 +127,15 @@
             add.ShowDialog();
             if (add.result)
             {
+                var knownIds = BillSettingsList.Select(x => x.Id).ToList();
                 Refresh();
+                // Several unknown rows mean that others were added elsewhere in the meantime, so
+                // the selection kept by Refresh stays.
+                var addedRows = BillSettingsList.Where(x => !knownIds.Contains(x.Id)).ToList();
+                if (addedRows.Count == 1)
+                {
+                    SelectBillSettings = addedRows[0];
+                }
             }
         }
         public ICommand DelCommand
